The settings file is watched for changes, but the settings that controllers read from the Comm.Config store are filled once at startup. Changing a service address or the logo code in the file therefore does nothing until the app restarts. An edit to any of those settings should reach the store while the app runs. A setting that vanishes from the file during a reload should keep its last value, and settings the edit leaves alone should not be written again. Startup results stay as they are, and the cookie domain may still need a restart.

The configuration is built with reloadOnChange set to true, so the app already pays for a file watcher and the Configuration object picks up edits by itself. The values controllers use do not come from that object, though. Configure takes twenty settings and pushes each one into Comm.Config through SetConfigString, and that happens once. The comment in the constructor says as much: reloaded edits do not reach Comm.Config.

The effect is an odd split. After an edit, Configuration holds the new value and the static store holds the old one, and nothing shows that the two disagree. Somebody who sees reloadOnChange in the constructor would reasonably expect a changed LogoCode or WebUrl to take effect, and it does not. The cause is simply that nobody subscribes to the reload signal Configuration offers.

One option is to make controllers read Configuration directly. That touches every reader of the store and throws away the static access they rely on. The other is to keep the store and refresh it when the file reloads, which stays inside this class. I take the second. ChangeToken.OnChange from Microsoft.Extensions.Primitives fits, because it subscribes again after each signal, whereas a callback registered on a single reload token fires only once. It needs a using directive, and the package already comes in underneath the configuration library.

The copying then has to be callable twice, so I move it out of Configure into CopySettings. Nineteen of the twenty settings use the same text as store name and as path in the file, so a plain array of keys describes them, in the order they are copied today. The exception is Secret, which is read from Users:Secret, and it stays as its own call at the end. The remarks about dots and colons in keys remain true and move next to the keys they explain.

The case that needs most care is a key that is absent at reload time. The file is optional, so if it is deleted, or briefly missing while it is being replaced, a reload can come back with no values at all. Copying that blindly would set every stored setting to null in a running app, which is worse than today's behaviour, where the startup values survive. So a reload skips any setting whose Value is null. The first copy still passes null through, because that is what Configure does now for a missing key. An operator who really wants to clear a setting can give it an empty string, which is not null and is copied.

I also want a reload to write only what changed. The store is static and other code may set values in it at runtime; that has to be checked, but rewriting all twenty entries because one line in the file moved would overwrite such values for no reason. File watchers can also signal more than once for a single save, and comparing makes the repeats harmless. Startup therefore keeps a small dictionary of what it last copied under each store name, and the comparison is against that and not against the store.

Take LogoCode with the value A1 at startup, edited to B2 while the app runs. Under the present lines the store receives A1 and keeps it until the process ends. Under the new lines the first copy stores A1, the reload reads B2, finds that it differs from the remembered A1, and calls SetConfigString with B2. A second signal for the same save reads B2 again, matches, and writes nothing.

Now take wareserver with the value S1, and an edit that drops the key. Today the store keeps S1, since nothing looks again. With the new lines the reload reads null and returns early, so the store still holds S1. If the key later comes back as S2, that differs from S1 and is copied. A key missing at startup and added afterwards works too: the remembered value is null, the new one is not, so it goes in.

Ordering and threads matter a little. The reload callback runs on a background thread, possibly while Configure is still finishing. If I copied first and subscribed second, an edit between the two would be missed until the next one. Subscribing first closes that gap, and a lock around the whole copy makes the two runs take turns. Each run reads Configuration inside the lock, so whichever comes last sees the latest values. If a reload happens to run before the first copy, TryGetValue yields null for the remembered value, so nothing throws.

Two things rest on Comm.Config itself. SetConfigString probably replaces an existing entry, as its name suggests, but that must be confirmed, because it is now called again for a name it already holds. It should also tolerate being called while requests read from the store. The lock here covers only this class's writes, so a request that reads two settings in the middle of a reload can see one old and one new. For independent addresses and codes I accept that.

The cookie domain is a different matter. ConfigureCookie reads it while the cookie options are built, and those options are then kept, so a reloaded Domain does not change the running app. Altering it live would also strand cookies already issued for the old domain. I leave that behaviour alone and say so in the comment there, since a reader who learns that settings now reload would otherwise assume it is included. The opening comment and the constructor comment also have to change, because both describe a single copy.

Program passes Startup to UseStartup, and neither the constructor nor the two public methods change shape, so that keeps working. A test should build a host on a temporary settings file and pin four things: startup values match the file, with null for a missing key; a changed value arrives after a reload; a removed key keeps its last value; and a value set directly in the store survives a reload that does not touch its key. It has to poll for the change, as the watcher signals with a delay.

@@ -2,9 +2,11 @@
  * Reads appsettings.json, registers cookie sign-in, shared data-protection keys, antiforgery and
  * MVC, then builds the request pipeline. Configure also copies a fixed list of settings into the
  * static Comm.Config store, which controllers read through Config.GetConfigString, so those values
- * exist only after Configure has run.
+ * exist only after Configure has run. When the file is edited while the app runs, the settings
+ * that changed are copied again.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Elvevo.Cloud.Configure;
 using Microsoft.AspNetCore.Builder;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.DataProtection.KeyManagement;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Extensions.WebEncoders;
 
 namespace Elvevo.Cloud.Manage
@@ -29,10 +32,25 @@
         public Startup(IConfiguration configuration)
         {
             // The file is read from the app's base directory and is optional, so a missing file
-            // gives null values rather than a startup failure. Reloaded edits do not reach
-            // Comm.Config, because Configure copies values once.
+            // gives null values rather than a startup failure. Reloaded edits reach Comm.Config
+            // through the subscription made in Configure.
             _configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile(@"appsettings.json", optional: true, reloadOnChange: true).Build();
         }
+
+        // Settings copied into Comm.Config under the same name that they have in the file.
+        private static readonly string[] _settingKeys =
+        {
+            @"JavaUrl", @"CmsUrl", @"AccountUrl", @"ManageUrl", @"FrontUrl", @"LearnUrl", @"ToolUrl",
+            @"OrgServiceUrl", @"WebUrl", @"LogoCode", @"AppUrl", @"wareserver", @"API", @"X-TOKEN", @"dd",
+            // Dots are not separators, so this reads a top-level key literally named
+            // config.comminfo.path.
+            @"config.comminfo.path", @"config.course.coursetypepath",
+            // Colons walk nested sections: the first reads Field inside Site inside Site.
+            @"Site:Site:Field", @"Site:Mailer:MailDisplay"
+        };
+
+        // The value last copied under each Comm.Config name. Also the lock for copying.
+        private readonly Dictionary<string, string> _copiedSettings = new Dictionary<string, string>();
 
         private readonly IConfiguration _configuration = null;
         public IConfiguration Configuration
@@ -96,31 +114,36 @@
             {
                 endpoints.MapControllerRoute(@"default", @"{controller=Home}/{action=Index}/{id?}");
             });
-            // A key missing from the file gives a null Value here.
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"JavaUrl",Configuration.GetSection("JavaUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"CmsUrl",Configuration.GetSection("CmsUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"AccountUrl",Configuration.GetSection("AccountUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"ManageUrl",Configuration.GetSection("ManageUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"FrontUrl",Configuration.GetSection("FrontUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"LearnUrl",Configuration.GetSection("LearnUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"ToolUrl",Configuration.GetSection("ToolUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"OrgServiceUrl",Configuration.GetSection("OrgServiceUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"WebUrl",Configuration.GetSection("WebUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"LogoCode",Configuration.GetSection("LogoCode").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"AppUrl",Configuration.GetSection("AppUrl").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"wareserver",Configuration.GetSection("wareserver").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"API",Configuration.GetSection("API").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"X-TOKEN",Configuration.GetSection("X-TOKEN").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"dd",Configuration.GetSection("dd").Value);
-            // Dots are not separators, so this reads a top-level key literally named
-            // config.comminfo.path.
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"config.comminfo.path",Configuration.GetSection("config.comminfo.path").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"config.course.coursetypepath",Configuration.GetSection("config.course.coursetypepath").Value);
-            // Colons walk nested sections: this reads Field inside Site inside Site.
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"Site:Site:Field",Configuration.GetSection("Site:Site:Field").Value);
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"Site:Mailer:MailDisplay",Configuration.GetSection("Site:Mailer:MailDisplay").Value);
-            // The Users:Secret setting is stored under the shorter name Secret.
-            Elvevo.Cloud.Comm.Config.SetConfigString(@"Secret",Configuration.GetSection("Users:Secret").Value);
+            // Subscribing before the first copy means an edit made between the two is not lost.
+            ChangeToken.OnChange(Configuration.GetReloadToken, () => CopySettings(true));
+            CopySettings(false);
+        }
+
+        private void CopySettings(bool reloaded)
+        {
+            lock (_copiedSettings)
+            {
+                foreach (string key in _settingKeys)
+                {
+                    CopySetting(key, key, reloaded);
+                }
+                // The Users:Secret setting is stored under the shorter name Secret.
+                CopySetting(@"Secret", @"Users:Secret", reloaded);
+            }
+        }
+
+        private void CopySetting(string name, string path, bool reloaded)
+        {
+            // A key missing from the file gives a null Value here. The first copy passes it on,
+            // but a reload keeps the last value, since the file may be missing only for a moment.
+            string value = Configuration.GetSection(path).Value;
+            _copiedSettings.TryGetValue(name, out string copied);
+            if (reloaded && (value == null || value == copied))
+            {
+                return;
+            }
+            Elvevo.Cloud.Comm.Config.SetConfigString(name, value);
+            _copiedSettings[name] = value;
         }
 
         private void ConfigureCookie(CookieAuthenticationOptions options)
@@ -128,7 +151,7 @@
             options.Cookie.Name = @".Elvevo.Auth";
             options.Cookie.Path = @"/";
             // Domain must be set: a missing value makes Value null, and ToString then throws while
-            // the cookie options are built.
+            // the cookie options are built. A reloaded Domain takes effect only after a restart.
             options.Cookie.Domain = Configuration.GetSection("Domain").Value.ToString();
             // Unauthenticated requests go to AccountController.Index, which forwards them to the
             // account site.
